The big centre-screen text ignores the scale its prefab was built with. While it grows in, it is always driven to a scale of exactly one, and it shrinks away from one, so a prefab authored larger or smaller shows up at the wrong size. It can also flash: when it is created late in a frame, it can be drawn once at its full prefab size before the grow-in starts. The text should start hidden, grow to the size it was authored or given, and shrink away from that same size.

Today `Animate` hard-codes the target size. The grow-in eases from `Vector3.zero` to `Vector3.one`, the end of the grow-in snaps to `Vector3.one`, and the shrink lerps from `Vector3.one` back to zero. Whatever `transform.localScale` the prefab root carries is overwritten on the first step of the coroutine and never comes back. The "Go!" text, the level-completed text and the fail texts all come from prefabs. If any of those prefabs is authored at a scale other than one, it is silently resized. The designer then has to scale the mesh inside instead of the root, which is an awkward trap.

Take a prefab root at (2, 2, 2). Under the present lines it grows to (1, 1, 1), reports `On` at (1, 1, 1), and shrinks from (1, 1, 1), so it shows at half its authored size. Under the new lines the same prefab grows to (2, 2, 2), reports `On` at (2, 2, 2), and shrinks from (2, 2, 2) to zero. A prefab authored at (1, 1, 1) behaves exactly as before, because the remembered scale is then `Vector3.one`.

The second weakness has a related cause. The first scale assignment happens only when `Start` runs `StartCoroutine(Animate())`. Unity calls `Start` before the object's first `Update`. For an object instantiated after the update phase, for example from inside another coroutine, that is probably the next frame. Between `Instantiate` and `Start` the text keeps its prefab scale and can be rendered once at full size. The `On` notifications are raised from inside `Animate`, a coroutine, after a `yield return null`. GameController hooks those notifications to chain the next texts, so a text created from such a handler is exactly the case that can flash.

The fix is to take over the scale in `Awake`, which runs inside `Instantiate` itself. There I remember the authored scale in a new private field and set `transform.localScale` to zero at once, so nothing is drawn before the animation begins. `Animate` then uses the remembered scale in the three places where it used `Vector3.one`. The easing call and the lerp stay the same apart from that end point, and so do the timing constants and the order of the state changes.

Capturing in `Awake` has one catch. A caller that changes the scale between `Instantiate` and `Start` would have that change thrown away, because `Awake` already ran. TextController passes only a position and a rotation, so no current caller does this. Still, it would be a surprising new way to lose a setting. So `Start` checks whether the scale is still zero. If someone set a different scale in the meantime, that value becomes the target instead. That keeps both sources of size working: the prefab's own, and one applied right after creation.

Another option is to capture the scale only in `Start` and skip `Awake`. That would fix the authored size but leave the one-frame flash in place. Another is to hide the text by turning its renderer off until `Start`. That would need to reach into the text mesh's components, and scaling to zero does the job with what the class already touches. Clamping or rescaling inside `myTween.easeOutBack` is not an option either, since the easing function is fine; only its end point is wrong.

On edge cases: a caller that explicitly scales the text to exactly zero before `Start` is indistinguishable from "untouched" and keeps the prefab scale. Nobody would want an invisible text, so that is acceptable. The `Vector3` inequality check in `Start` is Unity's approximate comparison, so floating-point noise around zero is not mistaken for a caller's choice. `easeOutBack` overshoots its end point, and with a larger target the overshoot scales along with it, which is the wanted look. The shrink still ends in `Destroy(gameObject)`, so callers waiting for the reference to become null are unaffected. The fade through `FontColorAlpha` stays as it is.

Nothing outside the class has to change. `Text`, `LocalizedKey`, `CurrentState` and `OnStateChanged` keep their shape and behaviour. The `On` state is still raised once the text has fully grown, now at its real size. I also update the comment on `Animate` so it says what size the text grows to, and document the new field so its two sources are clear.

A test should pin down four things. First, a prefab with root scale (2, 2, 2) sits at (2, 2, 2) when `OnStateChanged` reports `On`. Second, right after `Instantiate` and before any frame passes, the text's scale is zero. Third, a scale set by the caller right after instantiating is the one reached at `On`. Fourth, a unit-scale prefab still ends its grow-in at exactly (1, 1, 1) and is destroyed after the shrink.

@@ -38,6 +38,12 @@
 
     private State currentState = State.Appearing;
     private bool isTextSet = false;
+
+    /// <summary>
+    /// The scale the text grows to and shrinks away from: the prefab's own scale, or one a caller
+    /// applied between instantiating the text and its Start.
+    /// </summary>
+    private Vector3 shownScale = Vector3.one;
 
     #region Properties
 
@@ -81,8 +87,21 @@
 
     #endregion Properties
 
+    void Awake()
+    {
+        // Hide the text right away. Start, and with it the first animation step, may only come in the
+        // next frame, so a text created late in a frame would otherwise be drawn once at full size.
+        shownScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+    }
+
     void Start()
     {
+        // A caller that scaled the text after instantiating it wants that size instead of the prefab's.
+        if (transform.localScale != Vector3.zero)
+        {
+            shownScale = transform.localScale;
+        }
         if (!isTextSet && !string.IsNullOrEmpty(localizedKey))
         {
             Text = LanguageManager.Instance.GetTextValue(localizedKey);
@@ -91,6 +110,7 @@
     }
 
     /// <summary>
+    /// Grows the text to its shown scale and back to nothing.
     /// Runs on scaled time, so the text waits while the game is paused.
     /// </summary>
     private IEnumerator Animate()
@@ -98,11 +118,11 @@
         float t = 0;
         while (t < 1)
         {
-            transform.localScale = myTween.easeOutBack(Vector3.zero, Vector3.one, t);
+            transform.localScale = myTween.easeOutBack(Vector3.zero, shownScale, t);
             yield return null;
             t += Time.deltaTime / APPEAR_TIME;
         }
-        transform.localScale = Vector3.one;
+        transform.localScale = shownScale;
         CurrentState = State.On;
 
         yield return new WaitForSeconds(HOLD_TIME);
@@ -111,7 +131,7 @@
         t = 0;
         while (t < 1)
         {
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
+            transform.localScale = Vector3.Lerp(shownScale, Vector3.zero, t);
             textMesh.FontColorAlpha = 1 - t;
             yield return null;
             t += Time.deltaTime / DISAPPEAR_TIME;
